The tutorial arrow only attaches to targets that contain a sprite or a texture. Pointed at a plain label or an object with no widget, it never moves to the target, and the player gets a prompt that points at nothing. It should attach to any valid target, centred where possible, and never take its position from an arrow already sitting there. Sprite and texture targets keep their current placement.

`ShowAt` looks for a `UISprite` under the target, then for a `UITexture`, and calls `GetLocalCenter` on whatever it ends up with. When both searches come back empty, `widget` is null and that call throws before the parent is assigned. The exception is only logged, so the caller still gets its arrow back as if all went well, while the arrow stays wherever it was. This is reachable in practice: one tutorial state passes `popup.buttonLabel.gameObject` with a rotation of 90, and that object probably carries a label and no sprite.

The narrowest fix is a third search for any `UIWidget`. That covers labels, but it exposes a weakness the two existing searches already have: they walk all the target's children, and the arrow itself becomes a child once it is shown. The arrow probably contains a sprite of its own, so a second `ShowAt` on a texture-only or label-only target would pick the arrow's sprite over the real widget. I could detach the arrow before searching, but that would not help when a different arrow sits on the same target. Walking the widgets once and skipping any that belongs to a `Yajirushi2d` handles both cases.

The preference order has to survive: a sprite wins wherever it comes in the hierarchy, then the first texture, then the first widget of any other kind. So the loop returns as soon as it meets a sprite and only remembers the other two. If nothing is found, the target's own origin is the sensible place, because the arrow then at least follows the target. A null target still throws on the first access and is logged as before; I leave that alone because there is nothing to attach to.

Take a target holding only a label whose local centre is (12, 0, 0). Today both searches give null, the centre call throws and the parent is never set. With the new lookup the label is returned, the arrow is parented to the target and its local position becomes (12, 0, 0). For an empty object the lookup returns null, the centre stays at `Vector3.zero`, and the arrow sits on the object's origin. A target with a texture first and a sprite after it gives the sprite's centre both before and after.

Tests should pin down those three targets, plus a texture-only target shown twice in a row, where the second call must give the same position as the first. A label listed ahead of a sprite is worth a case too, since a careless any-widget search would choose the label. The centre is still applied as the arrow's local position under the target even when the widget is an offset child; I keep that, since changing it would move arrows that are placed today. The summary at the top and the comment beside the search both speak only of sprites and textures, so they need to describe the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Tutorial pointer that attaches to a target UI widget and shows a tap or drag prompt. Create
  * loads it inactive through Util.Instantiate. SetType chooses the prompt, ShowAt reparents it to
- * the centre of the target's first sprite or texture, and Hide detaches it, deactivates it and
+ * the centre of the target's first sprite, texture or other widget, or to the target's origin when
+ * it has no widget, and Hide detaches it, deactivates it and
  * resets the type to Tap.
  */
 using UnityEngine;
@@ -67,14 +68,14 @@
 		}
 
 		try {
-			// Takes the first UISprite in the target's children and falls back to UITexture. Any
-			// exception in this block is only logged, and ShowAt still returns this.
-			UIWidget widget = target.GetComponentInChildren<UISprite>();
-			if (widget == null)
+			// A target without any widget gets the arrow at its own origin. Any exception in this
+			// block is only logged, and ShowAt still returns this.
+			UIWidget widget = FindTargetWidget(target);
+			Vector3 center = Vector3.zero;
+			if (widget != null)
 			{
-				widget = target.GetComponentInChildren<UITexture>();
+				center = widget.GetLocalCenter();
 			}
-			Vector3 center = widget.GetLocalCenter();
 			this.gameObject.transform.parent = target.transform;
 			this.gameObject.transform.ResetLocally();
 			this.gameObject.transform.localPosition = center;
@@ -86,6 +87,28 @@
 			Debug.Log(e);
 		}
 		return this;
+	}
+	/// <summary>
+	/// Takes the first UISprite in the target's children, then the first UITexture, then the first
+	/// widget of any other kind such as a label. Returns null when there is none. Widgets of arrows
+	/// already attached to the target are skipped.
+	/// </summary>
+	static UIWidget FindTargetWidget(GameObject target) {
+		UIWidget texture = null;
+		UIWidget other = null;
+		foreach (var widget in target.GetComponentsInChildren<UIWidget>()) {
+			if (widget.GetComponentInParent<Yajirushi2d>() != null)
+				continue;
+			if (widget is UISprite)
+				return widget;
+			if (widget is UITexture) {
+				if (texture == null)
+					texture = widget;
+			} else if (other == null) {
+				other = widget;
+			}
+		}
+		return texture != null ? texture : other;
 	}
 	public void Hide() {
 		Debug.Log(this.Name() + "Hide");
